Unpacking an `OnuRstpStatusPort` from a stream that ends early leaves the object half overwritten: the fields read before the failure hold new values, the rest hold old ones, and change notifications have already gone out. Even on a good read, a subscriber told about one field can still see old values in later ones. A port report should be taken over whole or not at all, with notifications only once the full record is in place. Errors must still name the unreadable field, and an exception from a subscriber should surface as itself, not as an unpack failure.

`Unpack` reads the six fields of a port report one after another and writes each into the live property as soon as it is read. Every read sits in its own try block so that the error can name the field that could not be read. That part works well. The trouble is that the write into the object happens in the same statement as the read, so the object changes long before the method knows whether the record is complete.

The comment above the `BridgeId` read says this openly: fields read before a failure keep their new values, so a short stream leaves the instance partly updated. For a status report that is a poor outcome. Root, cost, bridge and port describe one spanning tree situation together, and a mixture of two reports describes a situation that never existed. A caller that catches the exception and keeps using the object can tell which values are fresh only by combining the field name in the error with the read order.

Take an instance with `RootId` 1, `Cost` 19, `BridgeId` 2, `Port` 5 and `ForwardTransitions` 7, and feed it a 21-byte stream carrying `RootId` 3, `Cost` 200, `BridgeId` 4 and `Port` 6. Today the first five reads succeed and are stored, then the last read fails and throws `MessageUnpackException("ForwardTransitions")`. The object is left with root 3, cost 200, bridge 4 and port 6 beside the old transition count of 7, and subscribers have been notified about each stored field that differed.

The successful case has a quieter form of the same fault. The setters raise a notification whenever the value differs, so with the full 23 bytes a subscriber hears about `RootId` while `Cost`, `BridgeId`, `Port` and `ForwardTransitions` still hold the previous report. A handler that reads the whole object on any notification, which is a common way to refresh a view, sees root 3 paired with cost 19. Later notifications probably repair what it shows, but anything it recorded or decided on the first one rests on a false record.

The cause is the same in both cases, so I want one remedy: read everything into locals, and touch the object only after the last read has succeeded. The try blocks stay as they are, each still wrapping exactly one read, which keeps the field name in the error as precise as it is now. Because every catch throws, the compiler can see that each local has a value by the time it is used, and no dummy initial values are needed.

The simplest second half would be to assign the locals through the properties at the end. That would cure the short stream, but not the notification problem, since the first setter would again notify while the other five values are old. So I compare each local with its backing field, store all six, and only then raise the notifications for those that differed. The comparisons have to come before the stores; done afterwards, nothing would ever appear to have changed.

Another possibility is to remember the old values and put them back in each catch. I don't like it: subscribers would see the new values come and then go, with extra notifications for a report that was never accepted, and the restore code would have to be repeated for each field. Checking the remaining stream length up front is no better, because a `BinaryReader` may sit on a stream that cannot report its length, and a read can fail for other reasons anyway.

With the new code the 21-byte stream ends in the same `MessageUnpackException("ForwardTransitions")`, but the object still holds root 1, cost 19, bridge 2, port 5 and count 7, and nobody has been notified. With a full record carrying the same new values and a count of 8, the first handler to run finds all the new values in place, whichever property it was called for. The notifications go out in the same field order as the reads, so a handler that depends on that order is not disturbed.

There is one further effect that I consider part of the fix. At present the setter runs inside the try block, so an exception thrown by a handler reacting to `ForwardTransitions` is caught and reported as a failure to unpack that field, although the bytes were fine. Raising the notifications after the reads means such an exception reaches the caller unchanged. By then the record is already stored completely, though the notifications that would have followed are skipped. Callers that catch only `MessageUnpackException` could notice this, so it has to be stated as wanted behaviour.

A handler that itself writes to a property deserves a thought. Today, a handler for `State` that sets `Cost` has its value overwritten when the cost is read a moment later. Afterwards its value stands, because the stored record is not written a second time. It may then see a further `Cost` notification that was already due; that is harmless, since the event only says which property to look at again.

The wire format is untouched: the reads keep their order and widths, and a state byte that matches no named value is still accepted, as the comment beside that read describes. The position of the stream after a failure is not restored either, and I don't want to promise that. Two comments stop being true, though. The overview says that the setters notify during `Unpack`, and the remark at `BridgeId` describes the partial update, so both need new wording.

A test should pin the short-stream case first: fill an instance, unpack a truncated record, and check that the named field is reported, all six values are the old ones and no notification was raised. Cutting the stream at 20 bytes, which must report `Port`, and at 21 bytes covers two different fields. A second test should subscribe, unpack a full record and check inside the handler that every property already has its new value, and that only the fields that differ are announced. A third should throw from a handler and expect that same exception back.

@@ -3,7 +3,8 @@
  * a one-byte state, two 64-bit identifiers, a 16-bit cost, a 16-bit port number and a 16-bit
  * transition counter. Pack, Unpack and GetByteLength follow the same field order (State, RootId,
  * Cost, BridgeId, Port, ForwardTransitions), so changing one of them means changing all three.
- * Each setter raises a change notification only when the value differs, including during Unpack.
+ * Each setter raises a change notification only when the value differs. Unpack stores all six
+ * values together once every one has been read, then notifies for those that differ.
  * The descriptor classes expose every field by name for generic reading and setting.
  */
 using System;
@@ -354,11 +355,20 @@
         /// <param name="reader">The reader.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // The record is read into locals first, so the instance is not touched until every
+            // field has arrived.
+            OnuRstpPortState newState;
+            UInt64 newRootId;
+            UInt16 newCost;
+            UInt64 newBridgeId;
+            UInt16 newPort;
+            UInt16 newForwardTransitions;
+
             try
             {
                 // The byte is cast straight to the enum with no range check, so a byte that
                 // matches no named state still becomes the State value.
-                State = (OnuRstpPortState)reader.ReadByte();
+                newState = (OnuRstpPortState)reader.ReadByte();
             }
             catch(Exception)
             {
@@ -371,7 +381,7 @@
             try
             {
                 // Reads eight bytes little-endian, mirroring Pack.
-                RootId = reader.ReadUInt64();
+                newRootId = reader.ReadUInt64();
             }
             catch(Exception)
             {
@@ -382,7 +392,7 @@
             {
                 // Each field has its own try block so the error names exactly which field could
                 // not be read, for example "Cost" when the stream ends after the first nine bytes.
-                Cost = (UInt16)reader.ReadUInt16();
+                newCost = (UInt16)reader.ReadUInt16();
             }
             catch(Exception)
             {
@@ -391,9 +401,9 @@
     
             try
             {
-                // Fields read before a failure keep their new values, so a short stream leaves the
-                // instance partly updated.
-                BridgeId = reader.ReadUInt64();
+                // Fields read before a failure are only held in locals, so a short stream leaves
+                // the instance as it was.
+                newBridgeId = reader.ReadUInt64();
             }
             catch(Exception)
             {
@@ -404,7 +414,7 @@
             {
                 // Port occupies offsets 19-20, so a stream holding only 20 bytes fails here and
                 // reports "Port".
-                Port = (UInt16)reader.ReadUInt16();
+                newPort = (UInt16)reader.ReadUInt16();
             }
             catch(Exception)
             {
@@ -415,11 +425,58 @@
             {
                 // This is the last field, so a complete read consumes exactly the 23 bytes
                 // GetByteLength reports.
-                ForwardTransitions = (UInt16)reader.ReadUInt16();
+                newForwardTransitions = (UInt16)reader.ReadUInt16();
             }
             catch(Exception)
             {
                 throw new MessageUnpackException("ForwardTransitions");
+            }
+
+            // The comparisons must come before the stores, while the old values are still there.
+            bool stateChanged = newState != state;
+            bool rootIdChanged = newRootId != rootId;
+            bool costChanged = newCost != cost;
+            bool bridgeIdChanged = newBridgeId != bridgeId;
+            bool portChanged = newPort != port;
+            bool forwardTransitionsChanged = newForwardTransitions != forwardTransitions;
+
+            state = newState;
+            rootId = newRootId;
+            cost = newCost;
+            bridgeId = newBridgeId;
+            port = newPort;
+            forwardTransitions = newForwardTransitions;
+
+            // Raised only now, so a subscriber never sees a mix of two reports, and outside the
+            // try blocks, so its own exceptions are not taken for unpack failures.
+            if (stateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("State"));
+            }
+
+            if (rootIdChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("RootId"));
+            }
+
+            if (costChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Cost"));
+            }
+
+            if (bridgeIdChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("BridgeId"));
+            }
+
+            if (portChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            }
+
+            if (forwardTransitionsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ForwardTransitions"));
             }
         }
         #endregion
